The sharing settings dialog states some of its rules more than once. The link type that applies when the link-type box is unchecked is spelled out in two methods with opposite comparisons, the checked permission is repeated for single and multiple sites, and the save works out the domain restriction mode twice for every site. Anyone changing one of these rules has to find and match every copy, and a missed one would make the dialog inconsistent. Each rule should be stated once. Everything the dialog selects and saves must stay exactly as it is today.

The clearest duplication is the link type used while the link-type box is unchecked. EnableAndDisableBtns works it out when the capability changes, and EnableAndDisableLinkTypeRadioBtn works it out again when the box itself changes. Both say the same thing: with several sites the type comes from the capability, and with one site the site's own default wins unless that default is Direct. One tests for != Direct and the other for == Direct with the branches swapped, so a reader has to untangle two nested conditionals to see that they agree.

That agreement matters because both methods write the same property, SharingLinkType. If someone adjusted the fallback in only one of them, the selected link type would depend on whether the user last touched the capability or the checkbox. Nothing is wrong today, since the two versions match, but nothing holds them together either. I want the fallback to live in one private method that both call.

I name it GetUncheckedLinkType, because the unchecked box is the only situation in which it applies. It returns the site's default when the dialog is not in multi-level mode and that default is not Direct, and otherwise returns GetLinkTypeByCapabilities(). I keep it apart from GetLinkTypeByCapabilities rather than folding the site default into that one. EnableAndDisableBtns handles a tenant default of anonymous links right after this choice, and its comment speaks of the type the current capability allows, so a purely capability-based answer still has its own use.

Two inputs show that the result holds. Take a single site whose default is Internal, with the capability at ExternalUserAndGuestSharing and the box unchecked. Both present expressions give Internal, and the new method returns Internal from its first branch. If the site default is Direct instead, both present expressions fall through to the capability and give AnonymousAccess; the new method skips its first branch and returns the same value. With several sites, the default is never consulted before or after, so that capability gives AnonymousAccess whatever the first site holds.

The order of the conditions deserves care. IsMultiLevel has to be tested before _siteCollSharingSettings is read, so that multi-level mode still doesn't touch the site object on this path. The short-circuiting && does that. The checked case must also stay outside the new method, because a checked box means Direct without looking at the site at all, and EnableAndDisableLinkTypeRadioBtn keeps that test first.

The permission method has a smaller version of the same problem. Both of its branches repeat that checked means View, and they differ only in the unchecked value. One conditional can say it: View when checked, Edit when there are several sites or the site default is View, and the site default otherwise. I don't give this a helper, since there is only one place that needs it and an extra method would add a name without removing a copy. Here too IsMultiLevel sits before the || so the site default is read only when it counts.

The save repeats itself more plainly. For each site it first computes SharingDomainRestrictionMode with a nested conditional, and then an if/else over the same two inputs assigns the same mode again while storing the domain text. The comment above even admits it. The first assignment can never affect the outcome, because every path of the block that follows overwrites it with an equal value.

I drop the conditional and keep the block, rather than the other way round, because the block also decides which list receives DomainText and would be needed anyway. Flattened into three branches, it reads as the three possible outcomes: no limit, block list, allow list. With the limit checked, SelectedIndex at 0 and DomainText at "example.com", the present lines set BlockList twice and put the text in SharingBlockedDomainList; the new ones set BlockList once and store the same text. With the limit unchecked, the mode is None and neither list is written, as now. Any index other than 0 still means the allow list.

The one difference I can find is that the mode property on each settings object is assigned once per save instead of twice. That would matter only if its setter did something beyond storing the value, which is unlikely for a settings model but worth a quick look. The comment that mentions the second assignment has to lose that sentence, since it stops being true.

Tests should pin the behaviour, not the structure. For the link type, I would cover single and multiple sites with Direct and Internal defaults, reaching the unchecked state both by changing the capability and by clearing the box, and expect the same answer from either route. For the permission, an unchecked box with a View default should give Edit. For the save, the three domain outcomes should each be checked for the mode and for the list that must remain untouched.

@@ -612,16 +612,7 @@
         {
             if (!IsSharingLinkTypeChecked)
             {
-                if (IsMultiLevel)
-                {
-                    SharingLinkType = GetLinkTypeByCapabilities();
-                }
-                else
-                {
-                    // Single-level mode keeps a non-Direct site default, so Internal stays
-                    // Internal. Only a Direct default is replaced by the capability-based type.
-                    SharingLinkType = _siteCollSharingSettings.DefaultSharingLinkType != SharingLinkType.Direct ? _siteCollSharingSettings.DefaultSharingLinkType : GetLinkTypeByCapabilities();
-                }
+                SharingLinkType = GetUncheckedLinkType();
             }
 
             // A tenant default of anonymous links is shown as the type the current capability
@@ -641,12 +632,9 @@
         /// </summary>
         private void EnableAndDisablePermRadioBtn(bool isChecked)
         {
-            if (IsMultiLevel)
-            {
-                SharingPermissionType = isChecked ? SharingPermissionType.View : SharingPermissionType.Edit;
-            }
-            else
-                SharingPermissionType = isChecked ? SharingPermissionType.View : (_siteCollSharingSettings.DefaultLinkPermission == SharingPermissionType.View ? SharingPermissionType.Edit : _siteCollSharingSettings.DefaultLinkPermission);
+            SharingPermissionType = isChecked
+                ? SharingPermissionType.View
+                : (IsMultiLevel || _siteCollSharingSettings.DefaultLinkPermission == SharingPermissionType.View ? SharingPermissionType.Edit : _siteCollSharingSettings.DefaultLinkPermission);
         }
 
         /// <summary>
@@ -656,12 +644,7 @@
         /// </summary>
         private void EnableAndDisableLinkTypeRadioBtn(bool isChecked)
         {
-            if (IsMultiLevel)
-            {
-                SharingLinkType = isChecked ? SharingLinkType.Direct : GetLinkTypeByCapabilities();
-            }
-            else
-                SharingLinkType = isChecked ? SharingLinkType.Direct : (_siteCollSharingSettings.DefaultSharingLinkType == SharingLinkType.Direct ? GetLinkTypeByCapabilities() : _siteCollSharingSettings.DefaultSharingLinkType);
+            SharingLinkType = isChecked ? SharingLinkType.Direct : GetUncheckedLinkType();
         }
 
         /// <summary>
@@ -672,6 +655,21 @@
         private SharingLinkType GetLinkTypeByCapabilities()
         {
             return sharingCapabilities == SharingCapabilities.Disabled || sharingCapabilities == SharingCapabilities.ExistingExternalUserSharingOnly || sharingCapabilities == SharingCapabilities.ExternalUserSharingOnly ? SharingLinkType.Internal : SharingLinkType.AnonymousAccess;
+        }
+
+        /// <summary>
+        /// Gives the link type that applies while the link-type box is unchecked. Single-level mode
+        /// keeps a non-Direct site default, so Internal stays Internal. A Direct default, and
+        /// multi-level mode, use the capability-based type.
+        /// </summary>
+        private SharingLinkType GetUncheckedLinkType()
+        {
+            if (!IsMultiLevel && _siteCollSharingSettings.DefaultSharingLinkType != SharingLinkType.Direct)
+            {
+                return _siteCollSharingSettings.DefaultSharingLinkType;
+            }
+
+            return GetLinkTypeByCapabilities();
         }
 
         /// <summary>
@@ -712,24 +710,20 @@
                     siteCollSharingSetting.DefaultLinkPermission = SharingPermissionType;
                     // Example: with the limit checked and index 0, the mode becomes BlockList and
                     // DomainText goes to the blocked list, while the allowed list on the object
-                    // stays as it was. The if/else below assigns the same mode again.
-                    siteCollSharingSetting.SharingDomainRestrictionMode = IsLimitExternalSharingChecked ? (SelectedIndex == 0 ? SharingDomainRestrictionModes.BlockList : SharingDomainRestrictionModes.AllowList) : SharingDomainRestrictionModes.None;
-                    if (IsLimitExternalSharingChecked)
+                    // stays as it was.
+                    if (!IsLimitExternalSharingChecked)
                     {
-                        if (SelectedIndex == 0)
-                        {
-                            siteCollSharingSetting.SharingDomainRestrictionMode = SharingDomainRestrictionModes.BlockList;
-                            siteCollSharingSetting.SharingBlockedDomainList = DomainText;
-                        }
-                        else
-                        {
-                            siteCollSharingSetting.SharingDomainRestrictionMode = SharingDomainRestrictionModes.AllowList;
-                            siteCollSharingSetting.SharingAllowedDomainList = DomainText;
-                        }
+                        siteCollSharingSetting.SharingDomainRestrictionMode = SharingDomainRestrictionModes.None;
+                    }
+                    else if (SelectedIndex == 0)
+                    {
+                        siteCollSharingSetting.SharingDomainRestrictionMode = SharingDomainRestrictionModes.BlockList;
+                        siteCollSharingSetting.SharingBlockedDomainList = DomainText;
                     }
                     else
                     {
-                        siteCollSharingSetting.SharingDomainRestrictionMode = SharingDomainRestrictionModes.None;
+                        siteCollSharingSetting.SharingDomainRestrictionMode = SharingDomainRestrictionModes.AllowList;
+                        siteCollSharingSetting.SharingAllowedDomainList = DomainText;
                     }
 
                     // Copied onto every entry. ShowMemberSharingSettings, which is false in
